The records dialog reports its outcome through the view model, but only its own buttons do that properly. Closing it any other way, such as Alt+F4, leaves the continue flag, save path and chosen downloads as they were, so old values can pass for a fresh confirmation. The dialog's code also offers no keyboard route.

Any close that is not an accepted continue should count as a cancel. Enter should continue, Escape should cancel, and Ctrl+A should flip the select-all box and every item with it, except while a text box has focus. Mouse behaviour should stay the same.

The dialog has no return value of its own. It speaks to its caller through three properties on DriverRecordsViewModel: IsContinue, SavePath and SelectDownloads. The comment in CancelDownloadItems says the caller reads them after the window closes, so whatever they hold at that moment is the answer. That makes the moment of closing the important one, and the present code treats only some closes with care.

Today the reset lives in CancelDownloadItems, which the cancel buttons call. It sets IsContinue to false, SavePath to an empty string and SelectDownloads to null, then calls Close. A close that starts elsewhere, from Alt+F4 or the taskbar, never passes through that method. The window goes away and the three properties keep whatever they held before.

Take a view model that arrives with IsContinue already true and SavePath set to a folder, perhaps because it served an earlier round. The user opens the dialog, changes their mind and presses Alt+F4. Under the present lines IsContinue is still true afterwards and the old folder is still there, which reads exactly like a confirmed download. Under the new lines the same key press leaves false, an empty string and null, the same as the cancel button.

The cause is that cancelling is tied to particular buttons when it is really the absence of a confirmation. So I turn the rule round: the window remembers whether a continue has been accepted, in isConfirmed, and OnClosing resets the view model whenever that flag is false. Every ordinary close goes through OnClosing, so no route needs its own bookkeeping. CancelDownloadItems shrinks to a plain Close, and the reset statements keep their values and order.

I consider resetting the values when the window loads instead, which would also remove stale data. It would wipe SavePath before the user has decided anything, though, and the view model may well show or use that path while the dialog is open. Resetting at the close touches the values only when the answer is known to be no, which is what the cancel buttons already do.

OnClosing calls the base method first, because that is what raises the Closing event, and a handler there may veto the close. If e.Cancel comes back true, the window is staying open, so I leave the view model alone and put isConfirmed back to false. Without that, a vetoed continue would leave the flag set, and a later Alt+F4 would pass as a confirmation. On the accepted path the flag is set just before IsContinue and Close, inside the selectCount check.

The keyboard part belongs with this, since it adds new ways to leave the dialog and they must give the same answers. Enter and Escape go in OnKeyDown, the bubbling event, so a focused control has first say. A focused button already turns Enter into its own click and marks the event handled, so Enter on a cancel button still cancels. A check box does not take Enter by default, so from there the key reaches the window and continues.

For Enter to do precisely what the mouse does, the body of continueBtn_Click moves into ContinueDownloadItems and the handler just calls it. With two items ticked, Enter sets IsContinue to true and closes. With none ticked, selectCount is 0, the condition fails and the window stays open, as it does for a click. I do not add a message for the empty case, because the button gives none here and the two routes should agree.

Both keys are ignored while auto-repeating and while a modifier is down. Repeat matters most for Enter: if the dialog is opened by holding Enter on a button in another window, the repeated key could land here and accept the list before the user has seen it. Only a fresh press counts. Both keys are marked handled before acting, so a default or cancel button in the markup, if there is one, does not react to the same press a second time.

Ctrl+A needs the tunnelling event instead. A ListView that allows multiple selection has its own Ctrl+A, which selects rows, and it would consume the key before it bubbled up to the window. Catching it in OnPreviewKeyDown lets it mean the select-all box wherever focus is in the dialog. The visible consequence is that Ctrl+A inside the list now works the tick box and no longer goes to the list's own row selection. A focused text box is exempt, because people expect the shortcut to select text there.

Setting the check box from code does not raise Click, so changing its state alone would leave the items untouched. I therefore split the work of cbAllBox_Click into CheckAllItems, which takes the wanted state, and call it from both places. The box is changed through SetCurrentValue, so a binding on IsChecked, should the markup have one, survives. The clearing of the list's own selection on untick sits in the shared method, so both routes get it.

The null state of a three-state box deserves a check. The present handler spells it out with a branch that maps null to false, and the comparison with true gives the same result: null and false both yield false, true yields true. For the shortcut I ask for the opposite of that, so an unticked or null box becomes ticked and a ticked one becomes unticked. Holding the keys flips it once only, but the repeats are still swallowed so that they do not leak through to the list.

A test should pin down the outcome for each route. With IsContinue preset to true, a bare Close must leave false, an empty path and null, while an accepted continue must leave true and the picks untouched. Enter with nothing ticked must keep the window open, and a vetoed continue followed by a plain close must count as a cancel. It is also worth checking that the window still closes without a DriverRecordsViewModel as DataContext. The summary at the top of the file describes the outcome by button, so it has to be reworded too.

@@ -2,11 +2,14 @@
  * Code-behind for a dialog that lists records from DriverRecordsViewModel, lets the user tick
  * items to download, and then continues or cancels. On load it asks the view model to fill the
  * list. The outcome goes back through that same view model: continue sets IsContinue to true only
- * after SelectDownloadItems reports at least one pick, and both cancel buttons clear IsContinue,
- * SavePath and SelectDownloads before closing. The window swaps between two drop-shadow settings
- * as it gains and loses focus.
+ * after SelectDownloadItems reports at least one pick, and every other way of closing the window
+ * clears IsContinue, SavePath and SelectDownloads. Enter continues, Escape cancels and Ctrl+A
+ * flips the select-all box. The window swaps between two drop-shadow settings as it gains and
+ * loses focus.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -24,6 +27,11 @@
         /// most recently applied shadow.
         /// </summary>
         private DropShadowEffect shadowEffect;
+        /// <summary>
+        /// True only once a continue has been accepted. OnClosing treats a close without it as a
+        /// cancel.
+        /// </summary>
+        private bool isConfirmed;
         public DriverRecordsWindow()
         {
             InitializeComponent();
@@ -65,6 +73,49 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // In a text box Ctrl+A keeps its usual meaning of selecting the text.
+            if (Keyboard.FocusedElement is TextBoxBase)
+            {
+                return;
+            }
+            // Handled in the preview event, because a ListView can take Ctrl+A for its own row
+            // selection before the key bubbles up to the window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                bool isAdd = cbAllBox.IsChecked != true;
+                // Setting the state from code raises no Click, so the items are updated here.
+                cbAllBox.SetCurrentValue(ToggleButton.IsCheckedProperty, isAdd);
+                this.CheckAllItems(isAdd);
+            }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down from the previous window must not decide this dialog.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.ContinueDownloadItems();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelDownloadItems();
+            }
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             this.CancelDownloadItems();
@@ -76,7 +127,19 @@
         }
         private void CancelDownloadItems()
         {
-            if (this.DataContext is DriverRecordsViewModel)
+            // Nothing has been confirmed, so OnClosing records the cancel.
+            this.Close();
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // A Closing handler kept the window open, so the user has to decide again.
+                isConfirmed = false;
+                return;
+            }
+            if (!isConfirmed && this.DataContext is DriverRecordsViewModel)
             {
                 DriverRecordsViewModel driverRecordsViewModel = this.DataContext as DriverRecordsViewModel;
                 // The caller reads these three values after the window closes, so resetting them
@@ -85,24 +148,17 @@
                 driverRecordsViewModel.SavePath = "";
                 driverRecordsViewModel.SelectDownloads = null;
             }
-            // Close runs even when the DataContext is not a DriverRecordsViewModel.
-            this.Close();
         }
         private void cbAllBox_Click(object sender, RoutedEventArgs e)
         {
+            // A three-state checkbox can report null, and that state is treated the same as
+            // unchecked.
+            this.CheckAllItems(cbAllBox.IsChecked == true);
+        }
+        private void CheckAllItems(bool isAdd)
+        {
             if (this.DataContext is DriverRecordsViewModel)
             {
-                bool isAdd=false;
-                // A three-state checkbox can report null, and that state is treated the same as
-                // unchecked.
-                if(cbAllBox.IsChecked==null)
-                {
-                    isAdd=false;
-                }
-                else
-                {
-                    isAdd=cbAllBox.IsChecked.Value;
-                }
                 (this.DataContext as DriverRecordsViewModel).AllCheckItems(isAdd);
                 // When everything is unticked, the ListView's own selection is also cleared, so
                 // the selected rows match the unticked items.
@@ -118,6 +174,10 @@
 
         private void continueBtn_Click(object sender, RoutedEventArgs e)
         {
+            this.ContinueDownloadItems();
+        }
+        private void ContinueDownloadItems()
+        {
             if (this.DataContext is DriverRecordsViewModel)
             {
                 DriverRecordsViewModel driverRecordsViewModel = this.DataContext as DriverRecordsViewModel;
@@ -126,6 +186,7 @@
                 // was.
                 if (selectCount > 0)
                 {
+                    isConfirmed = true;
                     driverRecordsViewModel.IsContinue = true;
                     this.Close();
                 }
